Mouse drags are only handled correctly when the press and the release both reach the component. If it is enabled while the left button is already held, or disabled in the middle of a drag, it steers from a press position that does not belong to the current drag, and listeners can be left waiting for an end that never comes. Only a press the component has seen should lead to steering events. A drag interrupted by disabling the component or by the application losing focus should be reported once as aborted, and its later release should not turn anything.

Update treats a held button and a released button as self-explanatory: if the left button is down it calls ProcessMouseDown, and if it has just gone up it calls ProcessMouseUp. Neither condition asks whether this component saw the press. The isDragging field is set to true on a press and back to false after a release, but the conditions that ought to depend on it never consult it. That is the root of the problem, because the press position only means something for a drag that began here.

Take a component that is enabled while the player is already holding the button at x = 500. No press has been seen, so mousePressPosition is still Vector2.zero, and the present code calls ProcessMouseDown with 500 on each frame. Measured from zero, that probably counts as a long move to the right, so listeners are told about a drag the player never made, and the release goes through ProcessMouseUp in the same way. With isDragging required in both conditions, neither method is called, and nothing is raised until the next real press.

The second case is a drag that starts properly and is then cut short. Suppose the player has pressed, moved far enough for OnMouseDragPointerDown to fire, and the component is then disabled. Update stops running, so isDragging remains true and no closing event is sent. The train's turning logic attaches OnBeforeTurn, OnTurn and TurnAborted to the three events, so it has probably prepared a turn that nobody finishes or cancels. Under the new behaviour the listener gets OnMouseDragAborted exactly once at the moment of disabling, and a button still held when the component comes back is ignored.

Losing focus belongs to the same family. The player can let go of the button over another window, and I would not rely on that release being reported in a useful form. Whatever the platform does with it, a turn triggered on returning to the game is not what the player meant. I therefore cancel the drag when OnApplicationFocus receives false and do nothing when it receives true, so a click that brings the window back can still start a drag as usual.

I considered clearing the state silently, or resetting the press position when the component is enabled. Silence would fix the stale position but leave listeners that had already received OnMouseDragPointerDown without an ending. Taking the current pointer position as a new start would invent a drag out of a button that was pressed for some other reason. OnMouseDragAborted already means that the drag is not valid at that moment, so reusing it needs no new subscription from anyone. Its comment only speaks of a final position too close to the initial point, so it has to mention interruption as well.

Order matters once disabling can raise an event. At present isDragging is cleared after ProcessMouseUp returns. If a listener reacted to the completed turn by disabling this component, OnDisable would run while the flag was still true and send an abort straight after the turn. Clearing the flag before calling ProcessMouseUp prevents that. The cancelling method likewise clears the flag before it raises the event, so disabling the component from inside the abort handler cannot raise it a second time, and losing focus followed by disabling yields a single abort.

One consequence deserves a check: OnDisable also runs when the object is destroyed, so closing a scene in the middle of a drag now calls the abort handlers. The turning logic does detach its handlers, probably during its own teardown, but the order of the two is worth confirming, as is whether TurnAborted copes with being called that late. Without a drag in progress nothing is raised, so ordinary teardown stays quiet.

A test should pin down four things: a button held since before enabling raises nothing, even on release; disabling during a drag raises one abort and the later release raises no turn; losing focus behaves the same way; and a handler that disables the component from OnMouseDragPointerUp receives no abort afterwards. An uninterrupted press, move and release should still reach ProcessMouseDown while held and ProcessMouseUp at the end, with the same pointer position as now.

@@ -30,12 +30,19 @@
 
         /// <summary>
         /// Event called when a drag is invalid, i.e. the final position is too close or nearby the initial point.
+        /// It is also called once when a drag is interrupted before the button is released, because this
+        /// component is disabled or the application loses focus.
         /// </summary>
         public UnityAction OnMouseDragAborted = delegate ()
         {
         };
 
         Vector2 mousePressPosition = Vector2.zero;
+
+        /// <summary>
+        /// True from a press seen by this component until its release or interruption. While it is false,
+        /// a held or released button is ignored, because mousePressPosition does not belong to it.
+        /// </summary>
         bool isDragging = false;
 
         private void Update()
@@ -47,17 +54,37 @@
                 isDragging = true;
             }
 
-            // Runs every frame while held, so OnMouseDragPointerDown can fire many times during
-            // one drag.
-            if (Input.GetMouseButton(MOUSE_BUTTON_LEFT_ID))
+            // Runs every frame while a drag is held, so OnMouseDragPointerDown can fire many times
+            // during one drag.
+            if (isDragging && Input.GetMouseButton(MOUSE_BUTTON_LEFT_ID))
             {
                 ProcessMouseDown(Input.mousePosition.x);
             }
 
-            if (Input.GetMouseButtonUp(MOUSE_BUTTON_LEFT_ID))
+            if (isDragging && Input.GetMouseButtonUp(MOUSE_BUTTON_LEFT_ID))
             {
+                // Cleared first, so a listener that disables this component gets no abort as well.
+                isDragging = false;
                 ProcessMouseUp(Input.mousePosition.x);
-                isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Update does not run while disabled, so the release of the current drag would be missed.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// The button can be released over another window, so a drag does not survive losing focus.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                CancelDrag();
             }
         }
 
@@ -110,5 +137,19 @@
                 OnMouseDragPointerUp(Position.Right);
             }
         }
+
+        /// <summary>
+        /// Ends the drag in progress, if any, without a turn, and tells the listeners about it.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+            OnMouseDragAborted();
+        }
     }		
 }
